When two web controllers can answer the same request, and one serves every site and network while the other is set up for a particular site or network, whichever comes first in the catalog search gets the request. A site's own controller can therefore be silently shadowed by the general one. Requests should go to the most narrowly targeted controller that fits, with catalog order deciding only between equally targeted ones.

TryGetDispatcher walks allMetadatas in search-result order, drops controllers whose non-empty Sites or Networks list lacks the request's value, and returns at the first one whose template matches. The filter answers only whether a controller may serve the request. It does not consider that a controller naming the site is a better answer than one with no restriction at all. The general one wins whenever the catalog happens to return it earlier, and nothing in the loop signals that a more specific candidate was never examined.

Take two entries whose templates both fit: first A with empty Sites and Networks, then B with Sites holding "s1". For a request from "s1" the present loop lets A through the filter, matches it and returns, so B is never reached. With the new loop A is matched at rank 0, then B passes the filter with rank 1, matches and replaces it, so B gets the request. For a request from "s2" B is still filtered out and A answers, exactly as now. If the catalog returns B first, "s1" already gets B today and continues to.

I express the preference as RestrictionRank on ServiceControllerMetadata: one point for a non-empty Sites list and one for a non-empty Networks list. A controller limited in both ways beats one limited in a single way, which beats an unrestricted one. I do not weight site above network, because nothing in this code says which matters more; with a site-only and a network-only controller that both fit, the earlier entry keeps winning. The strict comparison against bestRank gives that tie rule, and starting at -1 lets a rank of 0 be accepted.

Sorting allMetadatas itself by rank would be shorter, but its documented meaning is search-result order, and other members probably list services from it, so reordering it could leak into what they return. Sorting on every request would be wasteful for a loop that can simply remember its best candidate. The price is that the scan no longer stops at the first match. It stays cheap, because once something has matched, candidates of equal or lower rank are skipped before their template is tried. The comment on allMetadatas promises that the earlier entry wins, so it has to state the new rule as well.

A controller that ranks higher but whose template does not fit must not displace a lower one that does, so the rank is recorded only after a successful match. When nothing matches, the method still ends with a null dispatcher and false. Tests should pin the A and B case in both catalog orders, the "s2" fallback to A, a controller with both restrictions beating one with a single restriction, the tie between equal ranks, and a narrower controller with a non-matching template leaving the general one in place.

@@ -25,8 +25,9 @@
 		const string ProviderName = "WebBrowser-ServiceProvider";
 
 		/// <summary>
-		/// One entry per catalog factory, in search-result order; TryGetDispatcher scans in this
-		/// order, so when two templates fit a request the earlier entry wins.
+		/// One entry per catalog factory, in search-result order. When several templates fit a
+		/// request, TryGetDispatcher prefers the entry with the highest RestrictionRank; this
+		/// order decides only between entries of equal rank.
 		/// </summary>
 		private readonly ServiceControllerMetadata[] allMetadatas;
 		/// <summary>
@@ -143,6 +144,8 @@
 		{
 			// Applies the same site and network filter as TryGetPublishedServiceInfos before
 			// trying the URI template.
+			GenericWebServiceServerDispatcher bestDispatcher = null;
+			var bestRank = -1;
 			foreach (var candidateMetadata in allMetadatas)
 			{
                 if (candidateMetadata.ServiceInfo.Sites.Count > 0 && !candidateMetadata.ServiceInfo.Sites.Contains(genericWebMessage.Site))
@@ -153,8 +156,23 @@
                 {
                     continue;
                 }
-                // Returns at the first template match; later controllers are not examined.
-                if (DispatcherImplementation.Match(candidateMetadata, genericWebMessage, out dispatcher))
+				// Only a more narrowly targeted controller can replace one that already matched;
+				// between equal ranks the earlier entry stays.
+				if (candidateMetadata.RestrictionRank <= bestRank)
+				{
+					continue;
+				}
+				GenericWebServiceServerDispatcher candidateDispatcher;
+				if (DispatcherImplementation.Match(candidateMetadata, genericWebMessage, out candidateDispatcher))
+				{
+					bestDispatcher = candidateDispatcher;
+					bestRank = candidateMetadata.RestrictionRank;
+				}
+			}
+
+			if (bestDispatcher != null)
+			{
+				dispatcher = bestDispatcher;
 				return true;
 			}
 			
@@ -269,6 +287,13 @@
 			}
 
 			public GenericWebServiceInfo ServiceInfo { get; }
+
+			/// <summary>
+			/// How narrowly the controller is targeted: one point for a non-empty Sites list and
+			/// one for a non-empty Networks list, so 0 means it serves any site and network.
+			/// </summary>
+			public int RestrictionRank =>
+				(ServiceInfo.Sites.Count > 0 ? 1 : 0) + (ServiceInfo.Networks.Count > 0 ? 1 : 0);
 
 			public override string Version { get; }
 
